Our straight-line bullets are supposed to pass through targets, because a hit never removes them. Today, though, each frame damages only the first collider on the stretch the bullet covered that frame. Anything behind it on the same stretch is skipped, and how many targets get missed depends on the frame rate.

The bullet should strike everything it crosses, nearest first, and each target only once per flight. Designers also need two settings on the component: a limit on how many targets a bullet may strike before it disappears, and an optional damage falloff for each target already pierced. The defaults must keep today's unlimited, full-damage pass-through.

Update moves the projectile by dir * mSpeed * Time.deltaTime and then runs one Physics.Linecast from the old position to the new one. Linecast reports only the nearest collider on that segment. If a collider was hit, the code applies damage, rolls the debuffs, pushes the rigidbody and plays the impact sound, all for that single hit. Nothing removes the bullet on a hit, and the header comment says so, so the bullet is meant to go on through whatever it strikes.

The two ideas clash. The next frame's segment starts where this one ended, which is already past everything on the current segment. So every collider behind the first one on a segment is never tested again. In effect the bullet pierces only targets that happen to fall on different frames' segments.

Take mSpeed 15 at a frame time of 0.1 s. The segment is 1.5 units long. Put two enemies at 0.5 and 1.0 units along it. Today only the enemy at 0.5 takes mDamage, and the one at 1.0 is never touched. At 60 frames per second the same shot covers 0.25 units per frame, so both enemies usually land on separate segments and both get hit. The result depends on frame timing, which is the real defect.

The fix is to collect every hit along the segment, not just the first. Physics.RaycastAll from old, along the normalised segment, over the segment's length, with the same ~mIgnoreLayers.value mask, covers exactly what Linecast covered and returns all colliders. RaycastAll gives no ordering, so I sort the array by distance with Array.Sort and a comparison. That way damage, impulses and sounds happen nearest first, and the hit limit below cuts off the right targets.

I keep the processing body where it is and turn the old `if (hit.transform)` block into a for loop over the sorted hits. Each iteration declares its own local `hit`. Because the loop sits at the same indentation as the old if, the debuff, impulse and sound code keep their layout and meaning. I considered moving the body into a separate per-hit method, but that would re-indent and move about fifty lines without changing what they do. The loop keeps the change focused. The null check on hit.transform goes away because every RaycastAll result carries a collider. If the segment has zero length, for example when the game is paused and deltaTime is 0, I return early: normalising a zero vector is meaningless, and the old Linecast would have found nothing there anyway.

Scanning the whole segment creates a new risk: striking the same target twice. A target with several colliders, or one moving along with the bullet, could be struck more than once in a frame or across frames. I keep a HashSet of transforms already struck and skip any hit whose transform is already in it. I key on hit.transform because every component lookup in the body uses that transform. The rule becomes "each target at most once per flight". The bullet is probably reused by Spawner, because it captures direction and spawn time in OnEnable rather than Awake. So the set is cleared and the hit counter reset in OnEnable, alongside spawnTime. Otherwise a recycled bullet would ignore targets struck on an earlier life.

Designers get two new public fields. mMaxHits is the number of targets a bullet may strike before it is removed. At its default of 0 the bullet behaves as before and is only removed by lifetime or range. After each processed hit, hitCount goes up. When mMaxHits is positive and the count reaches it, the bullet calls Spawner.Destroy(gameObject) and breaks out of the loop, so no further targets on that segment are touched. mMaxHits counts every distinct transform struck, walls included. That gives a limit of 1 the natural meaning of a bullet that stops at the first thing it meets.

The second field is mPierceDamageScale, defaulting to 1. Each target is damaged with mDamage * Mathf.Pow(mPierceDamageScale, hitCount), using the count from before that hit. The first target gets full damage, since any value to the power 0 is 1, including 0. Each later target gets a geometric falloff. With the default of 1 every target gets exactly mDamage, as now. Unity applies field initialisers to fields missing from existing serialized data, so prefabs made before this change pick up 1 and 0 and behave as before.

The bleed debuff derives its value from damage as well: deb.SubValue was mDamage * mSubHpValue. It should use the same per-target damage, otherwise a pierced, weakened shot would still apply full-strength bleeding. So that line uses the local damage value too. The slow and stop debuffs do not depend on damage and stay as they are. mDamage itself is never changed by a hit, so the bonus added in Start from the Bullet component stays intact for the whole flight.

Back to the example, now with mDamage 20 and mPierceDamageScale 0.5. At a 0.1 s frame, the enemy at 0.5 takes 20 and the enemy at 1.0 takes 10, the same as at 60 frames per second. With mMaxHits set to 1, the first enemy takes 20, the bullet is removed, and the second is spared. With both fields at their defaults, both enemies take 20 regardless of frame rate.

Some things stay as they are. The lifetime check and the range accounting at the top of Update keep running before the cast. As before, a frame that triggers one of those removals still casts along the segment it just moved. The impulse still uses transform.forward * mForce at hit.point, and the sound still comes from the collider's sharedMaterial. The only difference for those effects is that they can now fire once per distinct target on a segment instead of at most once per frame. Using RaycastAll in place of Linecast keeps the inverse-mask semantics described on mIgnoreLayers. The header comment needs rewording: it claims a hit does not remove the bullet, which becomes conditional on mMaxHits, and it should say that everything crossed is struck, nearest first. The HashSet needs System.Collections.Generic. Array comes from System, which is already imported.

The existing projectile test iterates over this type together with its siblings and probably just adds the component and runs it. The new fields have safe defaults, so that keeps working. New cases should pin down four things. Two colliders on one segment both receive damage, nearer first. With mPierceDamageScale 0.5 the second receives half. A target with two colliders is damaged only once. With mMaxHits 1 the second target takes nothing and the object is handed to Spawner.Destroy. A re-enabled bullet should also strike a target it hit on its previous life.

@@ -1,11 +1,13 @@
 /*
- * Moves a projectile in a straight line each frame and casts a line between its old and new
- * positions to apply damage, debuffs, an impulse and a hit sound to whatever it crosses. Direction
- * and spawn time are captured in OnEnable. Damage bonus and range are read once in Start from a
- * Bullet component, which the firing weapon fills right after spawning. The object is removed when
- * its lifetime or range runs out, but a hit does not remove it.
+ * Moves a projectile in a straight line each frame and casts along the segment between its old and
+ * new positions to apply damage, debuffs, an impulse and a hit sound to everything it crosses,
+ * nearest first. Each target is struck at most once per flight. Direction and spawn time are
+ * captured in OnEnable. Damage bonus and range are read once in Start from a Bullet component, which
+ * the firing weapon fills right after spawning. The object is removed when its lifetime or range
+ * runs out, or once it has struck mMaxHits targets; with mMaxHits at 0 a hit never removes it.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -28,18 +30,32 @@
 	/// Chance from 0 to 1 used by every debuff roll; 0.3 gives each debuff about a 30% chance.
 	/// </summary>
 	public float      mPercentHit;
+	/// <summary>
+	/// Number of targets the projectile may strike before it is removed; 0 lets it pass through
+	/// everything until its lifetime or range runs out.
+	/// </summary>
+	public int        mMaxHits;
+	/// <summary>
+	/// Damage factor applied once per target already struck; 0.5 halves the damage on the second
+	/// target and quarters it on the third. 1 keeps full damage on every target.
+	/// </summary>
+	public float      mPierceDamageScale = 1;
 
 	private Vector3 dir;
 	private float spawnTime;
 	private Transform tr;
 	private float distance;
 	private float travelled;
+	private readonly HashSet<Transform> hitTargets = new HashSet<Transform>();
+	private int hitCount;
 
 	public virtual void OnEnable()
 	{
 		tr = transform;
 		dir = transform.forward;
 		spawnTime = Time.time;
+		hitTargets.Clear();
+		hitCount = 0;
 	}
 
 	public virtual void Start()
@@ -70,14 +86,21 @@
 		{
 			Spawner.Destroy(gameObject);
 		}
-		RaycastHit hit;
-		hit = new RaycastHit();
-		Physics.Linecast(old, tr.position, out hit, ~mIgnoreLayers.value);
-		if (hit.transform)
+		Vector3 segment = tr.position - old;
+		float length = segment.magnitude;
+		if (length <= 0) return;
+		RaycastHit[] hits = Physics.RaycastAll(old, segment / length, length, ~mIgnoreLayers.value);
+		Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+		for (int i = 0; i < hits.Length; i++)
 		{
+			RaycastHit hit = hits[i];
+			if (!hitTargets.Add(hit.transform))
+				continue;
+
+			float damage = mDamage * Mathf.Pow(mPierceDamageScale, hitCount);
 			Health target = hit.transform.GetComponent<Health>();
 			if (target)
-				target.OnDamage(mDamage, -dir);
+				target.OnDamage(damage, -dir);
 
 			if (mStopMoveTime > 0)
 			{
@@ -113,7 +136,7 @@
 					if (UnityEngine.Random.Range(0f, 1f) < mPercentHit)
 					{
 						deb.SubTime = mSubHpTime;
-						deb.SubValue = mDamage * mSubHpValue;
+						deb.SubValue = damage * mSubHpValue;
 						deb.enabled = true;
 					}
 				}
@@ -127,6 +150,13 @@
 
 			AudioClip clip = MaterialImpactManager.GetBulletHitSound(hit.collider.sharedMaterial);
 			AudioSource.PlayClipAtPoint(clip, hit.point, 0.5f);
+
+			hitCount++;
+			if (mMaxHits > 0 && hitCount >= mMaxHits)
+			{
+				Spawner.Destroy(gameObject);
+				break;
+			}
 		}
 	}
 }
